The settings file tests cover bad files only thinly. The unreadable-file test tries a single kind of damage, a document that stops partway, and ends once the defaults are back on disk. Nothing checks that a player can save progress after such a start and find it again next time. The saved-progress test stores a star count for a level but never checks that it comes back. Please cover several kinds of unreadable content, and check after each that progress, stars included, survives a save and a later start.

The unreadable-file test writes one fixed text, a GameSettings element whose TotalLines holds the word seven and then simply stops. It starts the game with keepSettings set to true, expects MainPage, and finally reads the file again and expects six zones. That proves recovery for a document that ends too early and for nothing else, although the header comment speaks of any file that cannot be parsed.

Damage takes other forms, and they may fail at different points in the reading. A complete document can carry a value of the wrong type, such as the word seven closed properly inside TotalLines. A document can have an end tag that does not match, with a perfectly good 7 in front of it. A file can also hold plain text that is not XML at all. I expect all of these to be refused in the same way as the cut-off one, but how the settings reader fails on each still has to be checked by running the tests, and that is the point of having the cases.

The mismatched tag case is the most interesting, because the number before the damage is valid. Suppose a start kept that 7 and filled in the rest from the defaults before writing. The reread at the end of the present test looks only at the zone count, so a file with six zones and TotalLines at 7 gets past that check. I therefore want the reread to look at TotalLines too and expect 0. With that, the same half-recovered file fails, while a file holding the plain defaults passes.

There is a second gap, after the recovery. The test stops once the defaults are on disk and deletes the file. A player goes on from there: they finish a level, the game saves, and they come back later. The saved-progress test already walks through exactly that sequence, but only from a clean first start. Running the same sequence after each bad file shows that the replacement is a working settings file and not merely one that can be read once.

That sequence also has a hole of its own. It stores a level result with Stars at 2 and MinTouches at 3, then checks TotalLines against 7 and MinTouches against 3. Stars is never looked at. If a save dropped it and the later start read 0, the present assertions would still pass. Expecting 2 makes that loss fail, in the first-start test and in every damaged-file case alike.

I could copy the save and restart lines into the second test, but then the two copies could drift apart, and the missing Stars check shows how easily one value slips through. A single private static method that changes the current settings, writes them, starts again and checks the result keeps both tests honest about the same three values. For the damaged contents I prefer a theory with inline data to a loop inside a fact, since each content is then reported separately and a failure on one does not hide the others. Theory and InlineData come from the Xunit namespace that the file already imports.

The shared static store needs care. Each case writes its own content before starting, and the deletion stays at the end of the test body, after the extra save and restart, so it runs once per passing case. No passing case then leaves the saved 7 behind for whichever test runs next. The header comment says that the second and third tests each delete the file at their end; it should now say that this happens after every case, and that a replaced file is also saved to again.

Every existing expectation stays: the first start's levels 0 and 666, MainPage after a bad file, and the six zones on rereading. The cut-off text remains as the first case, character for character. The cost is a few more game starts, two for each content, which seems a fair price for covering what happens to a player's progress.

@@ -2,9 +2,9 @@
  * Starts the game through GameDriver and checks three things: the recorded Java calls, the scenes
  * that are entered, and the main menu's buttons. It then checks the settings file. A first start
  * writes the defaults, a later start reads back what was saved, and a file that cannot be parsed
- * is replaced by the defaults. The second and third tests share the static GameDriver.Store and
- * GameDriver.Settings, so each deletes the settings file at its end and the next test starts as a
- * first run.
+ * is replaced by the defaults, which can then be saved to again. The second and third tests share
+ * the static GameDriver.Store and GameDriver.Settings, so each deletes the settings file at its
+ * end, the third after every one of its cases, and the next test starts as a first run.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +48,41 @@
             // A first start's defaults make levels 0 and 666 available.
             Assert.Equal(new[] { 0, 666 }, GameDriver.Settings.AvalibleLevels);
 
+            SaveProgressAndCheckALaterStartReadsIt();
+            GameDriver.DeleteSettings();
+        }
+
+        // In order: a cut-off document, a complete one with a word where a number belongs, one
+        // whose end tags do not match, and text that is not XML at all.
+        [Theory]
+        [InlineData("<GameSettings><TotalLines>seven")]
+        [InlineData("<GameSettings><TotalLines>seven</TotalLines></GameSettings>")]
+        [InlineData("<GameSettings><TotalLines>7</GameSettings>")]
+        [InlineData("these are not settings")]
+        public void AnUnreadableSettingsFileIsReplacedByTheDefaults(string content)
+        {
+            // The start must still reach the main menu, using the defaults.
+            using (var file = new StreamWriter(GameDriver.Store.CreateFile("settings")))
+                file.Write(content);
+            using (var game = new GameDriver(keepSettings: true))
+            {
+                Assert.IsType<MainPage>(game.Scene);
+                Assert.Equal(0, GameDriver.Settings.TotalLines);
+                Assert.Equal(6, GameDriver.Settings.SharedZoneDirector.Zones.Count);
+            }
+            // Reading the file again shows the defaults were written over the bad file, not only
+            // held in memory.
+            var saved = GameSettings.ReadSettings();
+            Assert.Equal(6, saved.SharedZoneDirector.Zones.Count);
+            Assert.Equal(0, saved.TotalLines);
+
+            SaveProgressAndCheckALaterStartReadsIt();
+            GameDriver.DeleteSettings();
+        }
+
+        /// <summary>Saves changed settings and checks that a later start reads them back.</summary>
+        private static void SaveProgressAndCheckALaterStartReadsIt()
+        {
             GameDriver.Settings.TotalLines = 7;
             GameDriver.Settings.LevelResults[0] = new StoryModeLevelResults { Stars = 2, MinTouches = 3 };
             // The changed values are written before the next start, so keepSettings: true has
@@ -56,28 +91,9 @@
             using (var game = new GameDriver(keepSettings: true))
             {
                 Assert.Equal(7, GameDriver.Settings.TotalLines);
+                Assert.Equal(2, GameDriver.Settings.LevelResults[0].Stars);
                 Assert.Equal(3, GameDriver.Settings.LevelResults[0].MinTouches);
             }
-            GameDriver.DeleteSettings();
-        }
-
-        [Fact]
-        public void AnUnreadableSettingsFileIsReplacedByTheDefaults()
-        {
-            // A cut-off XML document that cannot be read; the start must still reach the main
-            // menu, using the defaults.
-            using (var file = new StreamWriter(GameDriver.Store.CreateFile("settings")))
-                file.Write("<GameSettings><TotalLines>seven");
-            using (var game = new GameDriver(keepSettings: true))
-            {
-                Assert.IsType<MainPage>(game.Scene);
-                Assert.Equal(0, GameDriver.Settings.TotalLines);
-                Assert.Equal(6, GameDriver.Settings.SharedZoneDirector.Zones.Count);
-            }
-            // Reading the file again shows the defaults were written over the bad file, not only
-            // held in memory.
-            Assert.Equal(6, GameSettings.ReadSettings().SharedZoneDirector.Zones.Count);
-            GameDriver.DeleteSettings();
         }
     }
 }
